Filling the nested lists of a bill of materials routing operation repeats the same selection and append steps for all six child collections: resources, resource properties, operation properties, inputs/outputs, input/output properties and relations. Each copy has to remember on its own to skip unfilled rows, to settle the matches first and to put the new object in the right list, while the keys that really differ are buried in the noise. State that shared behaviour once, so each list shows only its matching keys and its field mapping. The resulting model must stay exactly the same: same rows, same order, empty lists where nothing matches.

The code fills six nested lists while it maps a routing operation, and every one follows the same recipe. It assigns a new empty list, runs `Where` over one of the collections on `udo`, turns the result into a list with `ToList()`, and calls `ForEach`. The first thing each `ForEach` body does is create a model object and add it to the list that was just assigned. Only after that does the part specific to the row type begin.

Two things genuinely differ between the six: which keys tie a row to its parent, and which fields are copied. Resources and operation properties match on `U_RtgCode` and `U_RtgOprCode`. Inputs/outputs add `U_OprCode`, resource properties add the resource code, input/output properties add `U_IOOprCode`, and relations compare a line number with `U_BaseLine`. Everything else in those blocks is repetition.

The repetition matters because part of it is a rule. The `IsRowFilled()` check sits as the last term of every predicate, behind a cast to `IAdvancedUDOChildBean`. Nothing ties the six copies together, so a seventh list, or a rewritten predicate, can lose that term and still compile. The consequence would be unfilled rows in the model, which is hard to notice from the code alone. The same goes for the `Add` line: in the nested blocks it is easy to aim it at the outer list's owner by mistake.

I want one private generic method, `AddMatchingRowsToModel`, that owns the recipe. It takes the target list, the source rows, a predicate saying whether a row belongs to the parent, and an action that copies the fields. It selects the rows, creates one model per row, adds it to the target and hands both to the action. Each of the six places then states a target, a source, its keys and its mapping, and nothing more.

A smaller step would be a helper that only filters and returns a list, leaving `ForEach` where it is. That would centralise the filled-row rule, but all six bodies would still open with the same create-and-add pair. Since the target list is at hand in every place, folding that pair in costs one more parameter and removes the remaining duplication.

A bigger step is also tempting. The three kinds of property rows copy nearly the same fields, such as `U_PrpCode` and `U_PrpConType`, so one mapping for all three looks attractive. That would need a shared interface on both the row types and the model types, and I would have to check whether one exists. Passing each field through delegates instead would be worse than the repetition. I leave the field assignments as they are.

The signature has to let the compiler infer both types, because spelling out the row interface at every call would bring the noise back. The row type comes from the source, taken as `IEnumerable<TRow>`. The present `Where` and `ToList()` chains probably are the ordinary LINQ ones, so the collections should fit that parameter. The model type comes from the target, taken as `ICollection<TModel>`, which accepts the `List` assigned just before and needs nothing beyond `Add`. A `new()` constraint covers creation, and every model type involved is already created with an empty argument list. `Func` and `Action` call for importing `System`.

Evaluation order has to survive. Today the key comparisons run first and `IsRowFilled()` is asked only of rows whose keys match, because `&&` stops early. The helper evaluates `belongsToParent(row)` first and the filled check second, so a row belonging to another operation is still never asked. The cast stays an `as` followed directly by the call, so a matching row that does not implement the interface fails in the same way as before.

I also keep `ToList()` before the first mapping. The existing comment on the resource block says the matched set is fixed before mapping starts, and that is worth preserving: the mapping actions read from `udo` again for the nested lists. The comment moves into the helper, where the statement is true for all six lists, and disappears from the resource block, which no longer contains that call.

Take an operation with `U_RtgCode` R1 and `U_RtgOprCode` 10, and three resource rows: A keyed R1/10 and filled, B keyed R1/20 and filled, C keyed R1/10 but unfilled. Under the present lines, `Where` accepts A, rejects B on the routing operation code and rejects C on `IsRowFilled()`, so the list ends up with one resource built from A. Under the new lines the predicate returns true for A and C, the helper's filled check drops C, and A alone is created, added and mapped. The result is the same single entry.

For relations, take an operation whose `U_LineNum` is 3 and two filled relation rows with `U_BaseLine` 3 and 4. Both forms keep only the first. If no row has `U_BaseLine` 3, the matched list is empty, the loop does nothing, and `RoutingsOperationRelation` remains the empty list assigned beforehand. That is why I keep the six list assignments at the call sites and do not let the helper return a list: the guarantee of an empty list instead of null stays visible beside each property.

Nesting deserves care. Resource properties are filled inside the resource mapping, and input/output properties inside the input/output mapping. Each model is added to its list before its fields are set, as now, so the inner call receives a target on an object that already hangs in the graph. The mapping parameters reuse the names the bodies already use, `routingOperationResources`, `routingsOperationInputOutput` and `i`, so the assignments and the `UDFsToModel` calls need no changes and see the same static types.

There is a small cost: creating through a type parameter goes through the runtime's generic activation and not a direct constructor call. For the number of rows a bill of materials probably carries this is negligible beside the field copying, and it avoids passing six factory delegates. Nothing a caller can reach changes its name, since the only new member is private and static.

A test should pin down the finished graph, not the helper. A useful fixture has two operations with different routing operation codes, two resources under one of them with distinct resource codes, a property row for each, an unfilled row in every collection, and an input/output row whose routing keys fit but whose `U_OprCode` does not. It should assert which rows arrive under which parent, that they keep the source order, that unfilled rows are absent from all six lists, and that an operation without children has empty lists and no nulls.

@@ -9,6 +9,7 @@
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using models = CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials;
@@ -63,20 +64,16 @@
             // The resource list is created fresh here, so an operation with no matching resources
             // ends up with an empty list rather than null. A resource belongs to this operation
             // when both its routing code and routing operation code equal the operation's.
-            // `ToList()` fixes the matched set before `ForEach` runs the mapping for each row.
             routingOperations.RoutingOperationResources = new List<models.BillOfMaterialRoutingOperationResources>();
-            udo.RoutingOperationResources.Where(udoRoutingOperationResources =>
-                   udoRoutingOperations.U_RtgCode == udoRoutingOperationResources.U_RtgCode &&
-                   udoRoutingOperations.U_RtgOprCode == udoRoutingOperationResources.U_RtgOprCode &&
-                   (udoRoutingOperationResources as IAdvancedUDOChildBean).IsRowFilled()
-                   )
-                   .ToList()
-                   .ForEach(udoRoutingOperationResources =>
+            AddMatchingRowsToModel(
+                routingOperations.RoutingOperationResources,
+                udo.RoutingOperationResources,
+                row => udoRoutingOperations.U_RtgCode == row.U_RtgCode &&
+                       udoRoutingOperations.U_RtgOprCode == row.U_RtgOprCode,
+                (udoRoutingOperationResources, routingOperationResources) =>
             {
                 // Each matched UDO resource row becomes one model resource, appended in the order
                 // the matches were found in `udo.RoutingOperationResources`.
-                var routingOperationResources = new models.BillOfMaterialRoutingOperationResources();
-                routingOperations.RoutingOperationResources.Add(routingOperationResources);
                 routingOperationResources.U_OprCode = udoRoutingOperationResources.U_OprCode;
                 routingOperationResources.U_RtgOprRscCode = udoRoutingOperationResources.U_RtgOprRscCode;
                 routingOperationResources.U_RscCode = udoRoutingOperationResources.U_RscCode;
@@ -123,17 +120,16 @@
                 // `U_RtOpRscCode`. For example, a resource keyed R1/10/1 collects only property
                 // rows keyed R1/10/1. A row keyed R1/10/2 goes to the other resource instead.
                 routingOperationResources.RoutingsOperationResourceProperties = new List<models.BillOfMaterialRoutingOperationResourceProperties>();
-                udo.RoutingsOperationResourceProperties.Where(udoRoutingsOperationResourceProperties =>
-                   udoRoutingOperationResources.U_RtgCode == udoRoutingsOperationResourceProperties.U_RtgCode &&
-                   udoRoutingOperationResources.U_RtgOprCode == udoRoutingsOperationResourceProperties.U_RtgOprCode &&
-                   udoRoutingOperationResources.U_RtgOprRscCode == udoRoutingsOperationResourceProperties.U_RtOpRscCode &&
-                   (udoRoutingsOperationResourceProperties as IAdvancedUDOChildBean).IsRowFilled()
-                   ).ToList().ForEach(udoRoutingsOperationResourceProperties =>
+                AddMatchingRowsToModel(
+                   routingOperationResources.RoutingsOperationResourceProperties,
+                   udo.RoutingsOperationResourceProperties,
+                   row => udoRoutingOperationResources.U_RtgCode == row.U_RtgCode &&
+                          udoRoutingOperationResources.U_RtgOprCode == row.U_RtgOprCode &&
+                          udoRoutingOperationResources.U_RtgOprRscCode == row.U_RtOpRscCode,
+                   (udoRoutingsOperationResourceProperties, i) =>
                    {
                        // One model property per matched row, added to the current resource's list
                        // so it nests under that resource and not under the operation.
-                       var i = new models.BillOfMaterialRoutingOperationResourceProperties();
-                       routingOperationResources.RoutingsOperationResourceProperties.Add(i);
                        i.U_PrpCode = udoRoutingsOperationResourceProperties.U_PrpCode;
                        i.U_OprCode = udoRoutingsOperationResourceProperties.U_OprCode;
                        // The condition type converts to a nullable `ConditionType` by numeric
@@ -161,18 +157,15 @@
             // routing operation code. They are not narrowed by resource, so they attach directly
             // to the operation.
             routingOperations.RoutingOperationProperties = new List<models.BillOfMaterialRoutingOperationProperties>();
-            udo.RoutingOperationProperties.Where(udoRoutingOperationProperties =>
-               udoRoutingOperations.U_RtgCode == udoRoutingOperationProperties.U_RtgCode &&
-               udoRoutingOperations.U_RtgOprCode == udoRoutingOperationProperties.U_RtgOprCode &&
-               (udoRoutingOperationProperties as IAdvancedUDOChildBean).IsRowFilled()
-               )
-               .ToList()
-               .ForEach(udoRoutingOperationProperties =>
+            AddMatchingRowsToModel(
+               routingOperations.RoutingOperationProperties,
+               udo.RoutingOperationProperties,
+               row => udoRoutingOperations.U_RtgCode == row.U_RtgCode &&
+                      udoRoutingOperations.U_RtgOprCode == row.U_RtgOprCode,
+               (udoRoutingOperationProperties, i) =>
                {
                    // Each matched property row maps field for field onto a new model property, in
                    // the collection's order.
-                   var i = new models.BillOfMaterialRoutingOperationProperties();
-                   routingOperations.RoutingOperationProperties.Add(i);
                    i.U_OprCode = udoRoutingOperationProperties.U_OprCode;
                    i.U_PrpCode = udoRoutingOperationProperties.U_PrpCode;
                    i.U_PrpConType = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.ConditionType?)(udoRoutingOperationProperties.U_PrpConType);
@@ -193,19 +186,16 @@
             // `U_OprCode` must also equal the operation's. A row with the right routing and
             // routing operation codes but a different operation code is skipped here.
             routingOperations.RoutingsOperationInputOutput = new List<models.BillOfMaterialRoutingOperationInputOutput>();
-            udo.RoutingsOperationInputOutput.Where(udoRoutingsOperationInputOutput =>
-               udoRoutingOperations.U_RtgCode == udoRoutingsOperationInputOutput.U_RtgCode &&
-               udoRoutingOperations.U_RtgOprCode == udoRoutingsOperationInputOutput.U_RtgOprCode &&
-               udoRoutingOperations.U_OprCode == udoRoutingsOperationInputOutput.U_OprCode &&
-               (udoRoutingsOperationInputOutput as IAdvancedUDOChildBean).IsRowFilled()
-               )
-               .ToList()
-               .ForEach(udoRoutingsOperationInputOutput =>
+            AddMatchingRowsToModel(
+               routingOperations.RoutingsOperationInputOutput,
+               udo.RoutingsOperationInputOutput,
+               row => udoRoutingOperations.U_RtgCode == row.U_RtgCode &&
+                      udoRoutingOperations.U_RtgOprCode == row.U_RtgOprCode &&
+                      udoRoutingOperations.U_OprCode == row.U_OprCode,
+               (udoRoutingsOperationInputOutput, routingsOperationInputOutput) =>
                {
                    // One model input/output per matched row, carrying its own `U_IOOprCode`. That
                    // code is what links it to its property rows below.
-                   var routingsOperationInputOutput = new models.BillOfMaterialRoutingOperationInputOutput();
-                   routingOperations.RoutingsOperationInputOutput.Add(routingsOperationInputOutput);
                    routingsOperationInputOutput.U_IOOprCode = udoRoutingsOperationInputOutput.U_IOOprCode;
                    routingsOperationInputOutput.U_ItemCode = udoRoutingsOperationInputOutput.U_ItemCode;
                    // Item type and direction convert by numeric value into
@@ -226,17 +216,16 @@
                    // `U_IOOprCode`. The operation code plays no part in this match, and the list
                    // is always created, even when it stays empty.
                    routingsOperationInputOutput.RoutingsOperationInputOutputProperties = new List<models.BillOfMaterialRoutingOperationInputOutputProperties>();
-                   udo.RoutingsOperationInputOutputProperties.Where(udoRoutingsOperationInputOutputProperties =>
-                   udoRoutingsOperationInputOutput.U_RtgCode == udoRoutingsOperationInputOutputProperties.U_RtgCode &&
-                   udoRoutingsOperationInputOutput.U_RtgOprCode == udoRoutingsOperationInputOutputProperties.U_RtgOprCode &&
-                   udoRoutingsOperationInputOutput.U_IOOprCode == udoRoutingsOperationInputOutputProperties.U_IOOprCode &&
-                   (udoRoutingsOperationInputOutputProperties as IAdvancedUDOChildBean).IsRowFilled()
-                   ).ToList().ForEach(udoRoutingsOperationInputOutputProperties =>
+                   AddMatchingRowsToModel(
+                   routingsOperationInputOutput.RoutingsOperationInputOutputProperties,
+                   udo.RoutingsOperationInputOutputProperties,
+                   row => udoRoutingsOperationInputOutput.U_RtgCode == row.U_RtgCode &&
+                          udoRoutingsOperationInputOutput.U_RtgOprCode == row.U_RtgOprCode &&
+                          udoRoutingsOperationInputOutput.U_IOOprCode == row.U_IOOprCode,
+                   (udoRoutingsOperationInputOutputProperties, i) =>
                    {
                        // Each matched row becomes a model property under the current input/output,
                        // with the same field set as resource and operation properties.
-                       var i = new models.BillOfMaterialRoutingOperationInputOutputProperties();
-                       routingsOperationInputOutput.RoutingsOperationInputOutputProperties.Add(i);
                        i.U_PrpCode = udoRoutingsOperationInputOutputProperties.U_PrpCode;
                        i.U_OprCode = udoRoutingsOperationInputOutputProperties.U_OprCode;
                        i.U_PrpConType = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.ConditionType?)(udoRoutingsOperationInputOutputProperties.U_PrpConType);
@@ -257,16 +246,14 @@
 
             #region Routing Operation Relation
             routingOperations.RoutingsOperationRelation = new List<models.BillOfMaterialRoutingOperationRelations>();
-            udo.RoutingsOperationRelation.Where(udoRoutingsOperationRelation =>
-              ((IUDOChildBean)udoRoutingOperations).U_LineNum == udoRoutingsOperationRelation.U_BaseLine &&
-              (udoRoutingsOperationRelation as IAdvancedUDOChildBean).IsRowFilled())
-              .ToList()
-              .ForEach(udoRoutingsOperationRelation =>
+            AddMatchingRowsToModel(
+              routingOperations.RoutingsOperationRelation,
+              udo.RoutingsOperationRelation,
+              row => ((IUDOChildBean)udoRoutingOperations).U_LineNum == row.U_BaseLine,
+              (udoRoutingsOperationRelation, i) =>
               {
                   // Each matched relation maps only its parent operation line, phantom operation
                   // code, phantom item code, line number and user fields into the model.
-                  var i = new models.BillOfMaterialRoutingOperationRelations();
-                  routingOperations.RoutingsOperationRelation.Add(i);
                   i.U_POprLine = udoRoutingsOperationRelation.U_POprLine;
                   i.U_PhantomOprCode = udoRoutingsOperationRelation.U_PhantomOprCode;
                   i.U_PhantomItemCode = udoRoutingsOperationRelation.U_PhantomItemCode;
@@ -281,6 +268,33 @@
 
         }
 
+        /// <summary>
+        /// Appends one new model to `target` for every row that belongs to the parent and reports
+        /// itself filled, in the order of `rows`. `belongsToParent` only has to compare the keys.
+        /// The `IsRowFilled()` check is made here, and only for rows whose keys already match.
+        /// `mapFields` receives the row together with the model that is already in `target`.
+        /// </summary>
+        private static void AddMatchingRowsToModel<TRow, TModel>(
+            ICollection<TModel> target,
+            IEnumerable<TRow> rows,
+            Func<TRow, bool> belongsToParent,
+            Action<TRow, TModel> mapFields)
+            where TModel : new()
+        {
+            // `ToList()` fixes the matched set before the mapping runs for any row.
+            var matchedRows = rows
+                .Where(row => belongsToParent(row) && (row as IAdvancedUDOChildBean).IsRowFilled())
+                .ToList();
+
+            foreach (var matchedRow in matchedRows)
+            {
+                // The model joins its list before its fields are set, so the list entry is the
+                // object that the mapping and any nested lists fill in.
+                var model = new TModel();
+                target.Add(model);
+                mapFields(matchedRow, model);
+            }
+        }
 
     }
 }
